The command that opens a layer's table stays enabled, and can be run again, while an earlier run is still waiting for the table selection. A second run then creates another table view for the same layer and opens a second undo container before the first is closed. If the command's document is reassigned during that wait, the container is also closed on the wrong document.

While an opening runs, the command should be disabled and ignore further runs, then become available again even after a failure. Each opening should finish on the document it started with.

The command does its work in an asynchronous method. It shows a wait indicator, begins an undo container, creates the layer's table view and awaits ShowTabellenauswahlAsync. Only after that does the finally block end the container. The await is the weak spot, because whenever the display does not complete immediately, control goes back to the caller while the container is still open and the opening is only half done.

Nothing in the command records that it is in this half-done state. OnUpdate computes Enabled purely from whether the layer exists, so an update during the wait reports the command as available. OnExecuteAsync checks only that Layer is not null before it goes ahead. A second trigger during the wait, whether from a user or from code, therefore goes through the whole sequence again.

Take one layer that exists and two runs, the second starting while the first is still awaiting. Under the present lines the calls are BeginContainer, CreateLayerTableView, BeginContainer, CreateLayerTableView, and later EndContainer twice. That means two table views are requested for one layer, and whichever run finishes first ends a container while the other is still busy. How the undo manager treats overlapping containers still has to be checked, but at best two openings are probably merged into one undo step. With the new lines the second run returns at once, so there is one BeginContainer, one CreateLayerTableView and one EndContainer.

The second weakness has the same cause. Document and Layer are public properties with setters, and the method reads Document afresh each time it needs it, including in the finally block after the await. Suppose the run begins with document A and someone assigns document B during the wait. Today BeginContainer goes to A and EndContainer goes to B, which leaves A with an open container and gives B an end it never began. If the method takes both values into locals at the start, begin and end both go to A, whatever happens to the property in between.

For the first weakness I want a private IsOpening state on the command. It is set before any work starts and cleared in an outer finally block. That block has to enclose the wait indicator as well as the undo container, because creating PleaseWait or beginning the container could also throw, and a state that stays set would leave the command dead for good. A plain boolean should be enough, since this is a user interface command and the await does not opt out of the captured context, so the code probably resumes on the same thread.

I considered ending the undo container before the await, which would shorten the time it is open. That would change what a single undo covers, though, because today creating the view and showing the selection belong to one container. I cannot assume that the display step records nothing undoable. A second run would also still create a second table view. Keeping the container where it is and preventing the overlap is the safer choice.

Disabling the command alone would not be enough either. Enabled is only as fresh as the last update, and code that holds the command may run it without asking for an update first. The check at the start of OnExecuteAsync is what really prevents the overlap, and the Enabled value tells the user interface about it. The extra run is ignored silently, in the same way as a run without a layer already is.

The Enabled value needs some care once it depends on something temporary. If an update happens during the wait, it sets Enabled to false, and without another update that value would stay after the opening has finished. I therefore put the calculation in one small method, UpdateEnabled, and call it from OnUpdate and at both ends of an opening. It reads the current Layer, so if the layer has been deleted or replaced meanwhile, the final value matches the layer the command now has, not the one that was just opened.

Visibility does not take part in this. OnUpdate still sets Visible to true first and still hides the command for border layers when AllowForBorderLayers is false. A border-layer command that is hidden can still report Enabled as true when idle, exactly as the existing remark says, so that remark remains correct.

The state belongs to one command instance, and that is a deliberate limit. The program creates this command per layer and also constructs it directly when handling a map file, where several fresh instances for one document are probably used in a row. A lock per document could swallow some of those legitimate openings. The price is that two different commands on the same document can still overlap in their undo containers, and solving that would be a matter for the undo manager rather than for this command.

For callers, the constructor, the command name and both public properties keep their shape, and a single run performs the same calls in the same order as before. The differences someone can notice are that Enabled is false while an opening runs, that it is refreshed when the opening ends, and that an extra run in between does nothing. The description at the top of the file claims that the command is enabled whenever the layer exists, so it has to be brought into line, and the two properties deserve a remark on what reassigning them during an opening means.

A test should hold the table selection on an incomplete task, run the command twice and expect one table view and one container, with Enabled false during the wait and true afterwards. A second case should let the creation of the view throw and check that the container is ended and the next run is accepted. A third should reassign Document during the wait and check that the first document receives both the begin and the end, and the new document neither.

@@ -1,10 +1,12 @@
 /*
  * Opens a table view for a geographic layer inside the document and hides itself for border layers
  * unless a setting allows it. OnUpdate always makes the command visible and enables it while the
- * layer exists. It then hides the command when the layer's logical layer is a dead or topo border
- * layer and AllowForBorderLayers is false. Execution shows a wait indicator, creates the layer's
- * table view and then awaits the table-selection display. Both steps run inside one undo
- * container, which is closed even when either step throws.
+ * layer exists and no opening of this command is running. It then hides the command when the
+ * layer's logical layer is a dead or topo border layer and AllowForBorderLayers is false.
+ * Execution shows a wait indicator, creates the layer's table view and then awaits the
+ * table-selection display. Both steps run inside one undo container, which is closed on the
+ * document it was opened on, even when either step throws. Executing the command again before the
+ * running opening has finished does nothing.
  */
 #region
 
@@ -36,8 +38,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// Document in which the table is opened. Reassigning it does not affect an opening that is
+        /// already running.
+        /// </summary>
         public EMDocument Document { get; set; }
 
+        /// <summary>
+        /// Layer whose table is opened. Reassigning it does not affect an opening that is already
+        /// running.
+        /// </summary>
         public GeographicLayer Layer { get; set; }
 
         /// <summary>
@@ -61,6 +71,12 @@
         }
 
         /// <summary>
+        /// True from the start of an execution until its table selection has been shown or a step
+        /// has thrown.
+        /// </summary>
+        private bool IsOpening { get; set; }
+
+        /// <summary>
         /// A null Layer yields a null logical layer, which fails both type tests, so the result is
         /// false.
         /// </summary>
@@ -79,7 +95,7 @@
         protected override void OnUpdate(CommandUpdateArgs updateArgs)
         {
             Visible = true;
-            Enabled = !Layer.IsNullOrDeleted();
+            UpdateEnabled();
 
             // Runs after Enabled is set, so a hidden border-layer command can still report Enabled
             // as true.
@@ -89,28 +105,51 @@
             }
         }
 
+        /// <summary>
+        /// Called by OnUpdate and at both ends of an opening, so that an update during the opening
+        /// does not leave the command disabled afterwards.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            Enabled = !IsOpening && !Layer.IsNullOrDeleted();
+        }
+
         // Command ausführen
 
         protected override async System.Threading.Tasks.Task OnExecuteAsync(CommandExecuteArgs executeArgs)
         {
-            if (Layer == null) return;
+            // The properties can be reassigned during the await below. The undo container must be
+            // closed on the document it was opened on.
+            EMDocument document = Document;
+            GeographicLayer layer = Layer;
 
-            // The using block encloses the try/finally, so the wait indicator is disposed only
-            // after EndContainer has run.
-            using (new PleaseWait(Document.Form))
+            if (layer == null || IsOpening) return;
+
+            IsOpening = true;
+            try
             {
-                Document.UndoManager.BeginContainer(ControlUI_WindowlessComponents_Resources.Open, null);
-                try
+                UpdateEnabled();
+
+                // The using block encloses the inner try/finally, so the wait indicator is disposed
+                // only after EndContainer has run.
+                using (new PleaseWait(document.Form))
                 {
-                    DocumentHelper.CreateLayerTableView(Document, Layer);
-                    await DocumentHelper.ShowTabellenauswahlAsync(Document, false);
-
-                    return;
+                    document.UndoManager.BeginContainer(ControlUI_WindowlessComponents_Resources.Open, null);
+                    try
+                    {
+                        DocumentHelper.CreateLayerTableView(document, layer);
+                        await DocumentHelper.ShowTabellenauswahlAsync(document, false);
+                    }
+                    finally
+                    {
+                        document.UndoManager.EndContainer();
+                    }
                 }
-                finally
-                {
-                    Document.UndoManager.EndContainer();
-                }
+            }
+            finally
+            {
+                IsOpening = false;
+                UpdateEnabled();
             }
         }
 
